The object group of a table can only be read straight after its name is parsed, because the next parse overwrites it. Code that has kept a table index and needs the group later must parse the name again or carry the group alongside. Make the group obtainable from the index alone, with the same numbers as today, and leave the existing parse-then-read behaviour working.

The group currently lives in one static field, lastGroup, and GetLastGroup simply returns it. Its own comment admits the value is meaningful only right after a ParseTableIndex call, because any later call replaces it. So a caller that parses two names and then asks about the first one gets the answer for the second. The index, by contrast, is a plain return value that can be stored freely, yet nothing turns a stored index back into its group.

The index already carries enough information. Groups 0–9 run from subcatchments through outlets in the unit, user and first data source tables, and the second data source set restarts with 0–5. Within the user range and each data source set, the indexes follow group order, so subtracting the first index of the range gives the group. The unit tables are the exception: subcatchments sit alone at 1, while junctions through outlets occupy 9–17, so they need one equality test and one offset range. I add GetGroup(int index) on that basis and build it from the named index constants, with no second table of literals.

I considered having ParseTableIndex hand back the group through another parameter, but that only helps at the moment of parsing and still makes callers carry two values. Replacing the static field altogether is also tempting, but DataSourceManager assigns GetLastGroup() to its layerIndex, so that method has to keep its present meaning. GetGroup neither reads nor writes lastGroup, which means it can be called between a parse and a GetLastGroup without disturbing the result.

Take "[UN_Weirs_User]", which parses to index 33 and group 8, followed by "[DS_Pumps2]", which parses to 50 and group 4. Today, after both parses, GetLastGroup returns 4 and the 8 is lost. With the new method, GetGroup(33) returns 33 − 25 = 8 and GetGroup(50) returns 50 − 46 = 4, in any order. "[UN_Pollutants]" at 19 lies in none of the grouped ranges and gives -1, the same as its parse, and so does the -1 that stands for an unknown name. One limit remains: group 0 means subcatchments in one data source set and the first table of the other, so the group number alone still does not say which set it came from. The index does.

The cost is that the group numbering is now expressed twice, once in the switch and once as arithmetic, so I extend the comment above the switch to say the two must agree. A test should pin that down by parsing every table name and checking that GetGroup of the returned index equals GetLastGroup. It should also parse one name, call GetGroup with an index from a different group, and confirm that GetLastGroup still reports the parsed name's group. The edges of each range deserve explicit cases, particularly 45 and 46, where the data source numbering goes from 9 back to 0.

@@ -192,6 +192,38 @@
 	}
 
 	/// <summary>
+	/// Returns the object group of a table index, or -1 if the index is unknown or its table has no
+	/// group. Neither reads nor changes lastGroup, so it can be called at any time.
+	/// </summary>
+	internal static int GetGroup(int index)
+	{
+		// User tables 25–34 and the first data source set 36–45 hold groups 0–9 in order.
+		if (IsUserIndex(index))
+		{
+			return index - SubcatchmentUserIndex;
+		}
+		if (index >= SubcatchmentDataSourceIndex && index <= OutletDataSourceIndex)
+		{
+			return index - SubcatchmentDataSourceIndex;
+		}
+		// The second data source set 46–51 restarts at group 0.
+		if (index >= Junctions2DataSourceIndex && index <= ValveDataSourceIndex)
+		{
+			return index - Junctions2DataSourceIndex;
+		}
+		// Among the unit tables, subcatchments stand apart at 1 and groups 1–9 follow at 9–17.
+		if (index == SubcatchmentIndex)
+		{
+			return 0;
+		}
+		if (index >= JunctionIndex && index <= OutletIndex)
+		{
+			return index - JunctionIndex + 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the index of the named table, or -1 if the name is unknown.
 	/// </summary>
 	internal static int ParseTableIndex(string name)
@@ -205,7 +237,7 @@
 		// subcatchments through outlets for the unit, user and first data source tables, and 0–5
 		// cover the second data source set. For example, "[UN_Weirs_User]" yields index 33 and
 		// group 8, "[DS_Pumps2]" yields 50 and group 4, and "[UN_Pollutants]" yields 19 with group
-		// -1.
+		// -1. GetGroup derives the same numbers from the index, so the two must be kept in step.
 		switch (name)
 		{
 			case RaingageUnitsTable: index = RaingageIndex; break;
